A web container that inherits from another container in the same project never appears among the classes a page layout may use. Only containers that name ContainerControl directly are accepted, so a project with a shared base card and several specialised cards built on it can place just the base card. Ordinary control classes may already inherit through other project classes.

Containers should be accepted when their inheritance leads to ContainerControl through other project containers, including abstract ones. The existing rules on public scope, abstractness and constructors should still apply to the container being placed. Containers and classes accepted today must stay accepted.

The container query in Collect decides what counts as a container with one string comparison: the parsed InheritsClause must equal "ContainerControl", ignoring case. Whatever else the clause says, the source drops out of the result. The comment above the query states this openly, so it is a limit of the design and not a slip, but it is narrower than what inheritance means in the language.

The class side does better. Resolve returns a built-in type when it finds one, and otherwise moves on to the project class named in the inherits clause, trying the deriving class's namespace first. A button class built on a project button class is therefore followed to its root. Containers have no such walk, and the comment in Resolve says they come only from WebContainer sources, so nothing on the class side picks them up either.

Take two WebContainer sources in namespace Ui: Card, which inherits ContainerControl, and ProfileCard, which inherits Card. Both are public, concrete and without declared constructors. Under the present lines Card passes the comparison and is listed. ProfileCard compares "Card" with "ContainerControl", gets false and disappears. The header says that Validate rejects or re-spells the class each layout control names against Collect's output, so a layout naming ProfileCard cannot succeed.

I want the container side to walk its chain too. The new IsContainer starts from a container, accepts as soon as a clause says ContainerControl, and otherwise looks up the named base among the project's containers and repeats. For ProfileCard the first clause is "Card", the lookup key becomes "Ui.Card", that entry's own clause is "ContainerControl", and the answer is true. For Card the first comparison succeeds at once, exactly as today.

The tempting shortcut is to put containers into the classes dictionary and let Resolve handle both. I decide against it. Resolve deliberately passes over a ContainerControl result, and with a mixed dictionary I would have to remember which kind of source the walk began from. It would also raise the question of an ordinary Class source deriving from a container, which the current comment rules out. A separate index, containerBases, keeps that boundary: every link in a container's chain has to be a WebContainer source itself.

Two pieces are then needed by both sides, and I would rather share them than copy them. The selection of top-level, non-generic classes for one source kind becomes TopLevelClasses, because the two queries differ only in the kind at that step. The indexing by key becomes ByName, which carries over the existing exclusion of built-in type names and of keys held by more than one source. For classes the sequence of filters is the same as before, so the dictionary they produce is the same.

The namespace rule moves into BaseKey. It still tries the namespace-qualified name first and falls back to the name as written, only now against whichever index the caller passes. Resolve passes classes and IsContainer passes containerBases, so a relative base name means the same thing for both. I am not widening the rule to outer namespaces or imports here; that would alter how ordinary classes resolve, which is a separate question.

Duplicate keys need care. The present container query does not remove them, and the comment says so. If I built the final list from containerBases, two containers sharing a key, or one bearing a built-in name, would vanish from the result although they are listed today. So the final query runs over the unfiltered webContainers array, and containerBases serves only for following a base. A derived container whose base name is ambiguous is not accepted, which seems right, since there is no single class to follow.

Cycles have to end. If A inherits B and B inherits A, starting from A the walk records B, then A, and on meeting B again seen.Add returns false and the answer is false. A container that inherits itself stops the same way on its second step. A container with no inherits clause leaves the loop immediately and is refused, as it is now.

Abstractness, scope and the constructor check stay in the container query and apply only to the container being listed. That lets a MustInherit container act as a shared base while staying out of the list itself, and its concrete descendants qualify on their own declarations. A private or protected parameterless constructor on the descendant still rules it out. I do not inspect the base's constructors, because whether the derived class compiles against them is a matter for the compiler.

The designer view model calls Collect with only the sources whose build scope is Application, so a container whose base lives in another scope will still be missing there: the base is not in the input and the lookup fails. I accept that, since the catalog can only reason about what it is handed. The visible difference for that caller is that derived containers now appear as additional entries, each with ContainerControl as its base type. Whether the page generator does anything special with a container's inherited content is probably worth checking alongside this.

Tests should pin the two-step Ui example, a three-step chain, and an abstract base that is absent while its concrete child is present. They should also cover a cycle that returns without listing either member, a container whose base is an ordinary Class source and so stays out, and an ambiguous base key. A regression case with two directly derived containers under one key should confirm both are still returned, and a class chain across a namespace should confirm that the shared BaseKey leaves class resolution alone.

@@ -3,7 +3,8 @@
  * checks a layout's control references against that list. Collect parses top-level class and
  * web-container sources, finds each class's built-in control type by walking its inherits chain,
  * and keeps only public, non-abstract, non-generic classes with a usable parameterless
- * constructor. Validate expects Collect's output as its list, and rejects or re-spells the class
+ * constructor. A web container qualifies when its chain of project containers ends at
+ * ContainerControl. Validate expects Collect's output as its list, and rejects or re-spells the class
  * each layout control names.
  */
 using System.Text.RegularExpressions;
@@ -20,16 +21,37 @@
         var parser = new SourceMemberParser();
         var all = sources.ToArray();
         var names = TelsarenSolution.BuildSourceKeyMap(all);
-        var classes = all
-            .Where(source => source.Kind == SourceKind.Class
+
+        // Top-level, non-generic classes declared by one kind of source, in source order.
+        (SourceFile Source, ParsedSourceFile Parsed)[] TopLevelClasses(SourceKind kind) => all
+            .Where(source => source.Kind == kind
                 && string.IsNullOrEmpty(source.ParentModule)
                 && string.IsNullOrEmpty(source.ParentModuleId))
             .Select(source => (Source: source, Parsed: parser.Parse(source.Code)))
-            .Where(item => item.Parsed is { TypeKeyword: "Class", TypeParameters.Length: 0 }
-                && !StdLibMetadata.WebCatalog.ContainsType(item.Parsed.TypeName))
+            .Where(item => item.Parsed is { TypeKeyword: "Class", TypeParameters.Length: 0 })
+            .ToArray();
+
+        // Indexes classes by key. Built-in type names and keys shared by several sources are left
+        // out, because neither identifies a single project class.
+        Dictionary<string, (SourceFile Source, ParsedSourceFile Parsed)> ByName(
+            IEnumerable<(SourceFile Source, ParsedSourceFile Parsed)> items) => items
+            .Where(item => !StdLibMetadata.WebCatalog.ContainsType(item.Parsed.TypeName))
             .GroupBy(item => names[item.Source], StringComparer.OrdinalIgnoreCase)
             .Where(group => group.Count() == 1)
             .ToDictionary(group => group.Key, group => group.Single(), StringComparer.OrdinalIgnoreCase);
+
+        var classes = ByName(TopLevelClasses(SourceKind.Class));
+        var webContainers = TopLevelClasses(SourceKind.WebContainer);
+        var containerBases = ByName(webContainers);
+
+        // A relative base name is first tried under the deriving class's namespace, so "Base" in
+        // namespace "Ui" becomes "Ui.Base" when that key exists, and otherwise stays "Base".
+        static string BaseKey(SourceFile source, string inherits,
+            Dictionary<string, (SourceFile Source, ParsedSourceFile Parsed)> candidates)
+        {
+            var qualified = source.Namespace.Length == 0 ? inherits : source.Namespace + "." + inherits;
+            return candidates.ContainsKey(qualified) ? qualified : inherits;
+        }
 
         // Walks inherits clauses through the catalog. For example, A inherits B and B inherits a
         // type CanonicalType maps to "Button", so A resolves to "Button". Returns null when the
@@ -45,13 +67,25 @@
                 // containers come only from WebContainer sources below.
                 if (builtIn is not null && builtIn != "ContainerControl")
                     return builtIn;
-                // A relative base name is first tried under the deriving class's namespace, so
-                // "Base" in namespace "Ui" becomes "Ui.Base" when that key exists, and otherwise
-                // stays "Base".
-                var qualified = item.Source.Namespace.Length == 0 ? inherits : item.Source.Namespace + "." + inherits;
-                name = classes.ContainsKey(qualified) ? qualified : inherits;
+                name = BaseKey(item.Source, inherits, classes);
             }
             return null;
+        }
+
+        // True when the inherits chain reaches ContainerControl through web containers only. A base
+        // outside containerBases or an inheritance cycle ends the walk.
+        bool IsContainer((SourceFile Source, ParsedSourceFile Parsed) item)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (item.Parsed.InheritsClause is { } inherits)
+            {
+                if (inherits.Equals("ContainerControl", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                var name = BaseKey(item.Source, inherits, containerBases);
+                if (!seen.Add(name) || !containerBases.TryGetValue(name, out item))
+                    return false;
+            }
+            return false;
         }
 
         WebProjectControlDefinition Definition(KeyValuePair<string, (SourceFile Source, ParsedSourceFile Parsed)> item)
@@ -74,15 +108,10 @@
                 .Equals("Public", StringComparison.OrdinalIgnoreCase)
             && HasDefaultConstructor(item.Value.Parsed))
             .Select(Definition).Where(item => item.BaseControlType is not null).ToArray();
-        // Containers must inherit ContainerControl directly and, unlike classes, are not filtered
-        // for duplicate keys.
-        var containers = all
-            .Where(source => source.Kind == SourceKind.WebContainer
-                && string.IsNullOrEmpty(source.ParentModule)
-                && string.IsNullOrEmpty(source.ParentModuleId))
-            .Select(source => (Source: source, Parsed: parser.Parse(source.Code)))
-            .Where(item => item.Parsed is { TypeKeyword: "Class", TypeParameters.Length: 0 }
-                && string.Equals(item.Parsed.InheritsClause, "ContainerControl", StringComparison.OrdinalIgnoreCase)
+        // Containers may inherit ContainerControl directly or through other project containers.
+        // Unlike classes, the listed containers are not filtered for duplicate keys.
+        var containers = webContainers
+            .Where(item => IsContainer(item)
                 && !SourceMemberParser.IsTypeAbstract(item.Parsed.TypeDeclarationLine)
                 && SourceMemberParser.ExtractTypeScope(item.Parsed.TypeDeclarationLine)
                     .Equals("Public", StringComparison.OrdinalIgnoreCase)
